A Summer Slam match picks up leftovers from the career path. The on-court arrows are never touched when a Summer Slam match starts, so they stay on if the last match was an early series-0 career event and stay off otherwise. The same Summer Slam match can therefore look different depending on what was played before. Worse, the tutorial check only looks at the event's series and event numbers. A Summer Slam event numbered like the first career match can start the tutorial and switch off items. Summer Slam should never get either of these.

Three kinds of match come through InitialiseMatch. Endless mode is selected by quickMatch, Summer Slam by isSummerSlam, and everything else is a regular career event. Only isEndlessMode is kept afterwards. The Summer Slam flag is a parameter and is gone once InitialiseMatch returns. The code that runs on every point, above all ResetPlayingField, can only tell "endless" from "not endless". A Summer Slam match looks exactly like a career match there, apart from whatever numbers its event happens to carry.

The first problem is the Arrows object. The comment above the mode branch says outright that a Summer Slam match "leaves it as it was". The Summer Slam branch only fetches its event with GetCurrentEventSS. The regular branch sets Arrows active from currentEvent.seriesNumber == 0, and the endless branch hides it. Arrows therefore keeps whatever state the previous match left. Take a series-0 career match followed by a Summer Slam match: the Summer Slam match shows the arrows. Take an endless match or a later career match followed by the same Summer Slam match: it does not. Visible state that depends on match history rather than on the match being played is a bug, even though the comment describes it faithfully.

The second problem is the tutorial gate in ResetPlayingField. It requires !isEndlessMode, no tutorial yet this match, currentEvent.seriesNumber == 0, eventNumber == 0 and GameData.ShowTutorialChallengeMatch1(). In a Summer Slam match, currentEvent is the Summer Slam event, and its series and event numbers probably count within the Summer Slam list, starting at 0. If a player enters the first Summer Slam event before the first challenge tutorial has been cleared, every condition holds. The tutorial setup then runs instead of a normal opening serve, and the comment above the check says item spawning is turned off for it. That hijacks a match that was never meant to teach anything.

Both problems have one cause: the match forgets it is a Summer Slam match right after fetching its event. So I want the mode remembered for the length of the match, the same way isEndlessMode is. I will add a public, inspector-hidden isSummerSlamMode next to isEndlessMode, in the same attribute style. InitialiseMatch sets it to !quickMatch && isSummerSlam. Endless mode is checked first and ignores isSummerSlam completely, so a caller passing both as true still gets an endless match. The stored flag has to agree with that and read false.

I will not reuse the parameter name for the field. UpdateScore shows what happens when a parameter hides a field: every write has to go through this. The method would also quietly change meaning if someone later dropped the qualifier. A distinct name that mirrors isEndlessMode avoids that and reads naturally at the call site.

I also thought about keeping no state and having ResetPlayingField look at the event itself. But currentEvent is a GameData.SeriesData.Event, and nothing used here marks it as Summer Slam. Series and event numbers cannot tell the two apart, which is the very reason the tutorial misfires. Going through GetCurrentEventSS again on every point would be indirect and might not even reflect the running match. A flag set once at the start of the match, next to isEndlessMode, is the honest record.

For Arrows, the smallest change that removes the history dependence is to hide it in the Summer Slam branch, just as the endless branch does. Every path through InitialiseMatch then sets Arrows explicitly. It is on for series-0 career events and off for endless and Summer Slam. No match inherits it any more.

I considered folding this into a single SetActive call after the mode branch. That would move the existing regular-event line and mix a Summer Slam test into the career condition, for no gain. One explicit line in the Summer Slam branch keeps the three branches parallel. The comment above the branch has to change, because "leaves it as it was" becomes false. It will say that endless and Summer Slam both hide the object.

For the tutorial, ResetPlayingField's condition gains !isSummerSlamMode right after !isEndlessMode. That keeps the mode checks together and ahead of the event-number checks. The remaining conditions are untouched, so career behaviour is identical. Event 0 of series 0, with GameData still allowing the tutorial, gets it once per match, with item spawning off. The comment above it says "only on the first event of series 0". I will make it say the first regular event and state that endless and Summer Slam matches never show it, whatever their event numbers.

Two concrete cases show the difference. First, a series-0 career event followed by a Summer Slam event. Today the career match sets Arrows active, and the Summer Slam match starts with it still active. Afterwards the Summer Slam branch sets it inactive. Second, a first Summer Slam event with seriesNumber 0 and eventNumber 0, while ShowTutorialChallengeMatch1() is true. Today the opening ResetPlayingField takes the tutorial branch and switches off item spawning. Afterwards !isSummerSlamMode fails the gate and the point starts the usual way, with whoever UpdateMatchProgress chose serving.

Career and endless matches are not affected. For quickMatch true the new flag is false and the endless branch is as before. For a regular event the flag is false too, so Arrows and the tutorial check behave exactly as now. The new field is added alongside the existing ones, and nothing is renamed. Every existing reader of TennisCourt still compiles and sees the same values. Other code that wants to tell the modes apart can read the new flag, but nothing is forced to.

A test should play a series-0 career event and then a Summer Slam event, and assert that Arrows is inactive in the second. It should also initialise a Summer Slam match whose event reports series 0 and event 0 while the tutorial is allowed, and check that the opening point does not enter the tutorial and leaves item spawning on. A third case should pin the career path: series 0, event 0 still shows the tutorial once and turns Arrows on. Passing both flags as true should still give an endless match with isSummerSlamMode false.

@@ -39,6 +39,8 @@
     [HideInInspector]
     public bool isEndlessMode;
     [HideInInspector]
+    public bool isSummerSlamMode;
+    [HideInInspector]
 	public bool playerWins;
 
 	// properties
@@ -107,10 +109,12 @@
 	public void InitialiseMatch(bool quickMatch, bool isSummerSlam)
     {
 		isEndlessMode = quickMatch;
+		isSummerSlamMode = !quickMatch && isSummerSlam;
 
 		// Endless mode takes its court and opponent from the current stage, and other matches take
 		// them from the current event. The Arrows object is shown only in series 0 of regular
-		// events, and a Summer Slam match leaves it as it was.
+		// events; endless and Summer Slam matches always hide it, so no match inherits it from
+		// the one before.
 		if (quickMatch)
         {
 			var data = GameData_EndlessMode.instance.currentStageData;
@@ -136,6 +140,7 @@
             {
 				currentEvent = GameData.GetCurrentEventSS();
 
+				Arrows.instance.gameObject.SetActive(false);
             } else
             {
 				currentEvent = GameData.GetCurrentEvent();
@@ -578,9 +583,10 @@
 	{
 		ball.Show(false);
 
-		// The tutorial runs once per match, only on the first event of series 0 when GameData
-		// allows it, and item spawning is turned off for it.
-		if (!isEndlessMode && !hasShownTutorialThisMatch && currentEvent.seriesNumber == 0 && GameData.ShowTutorialChallengeMatch1() && currentEvent.eventNumber == 0)
+		// The tutorial runs once per match, only on the first regular event of series 0 when
+		// GameData allows it, and item spawning is turned off for it. Endless and Summer Slam
+		// matches never show it, whatever numbers their event carries.
+		if (!isEndlessMode && !isSummerSlamMode && !hasShownTutorialThisMatch && currentEvent.seriesNumber == 0 && GameData.ShowTutorialChallengeMatch1() && currentEvent.eventNumber == 0)
 		{
 			CameraController.instance.SetNormalCamera();
 
